The recent files list can only be refreshed by clicking the Refresh tool, so someone working from the keyboard has to leave the list to do it. Let F5 refresh the list while focus is in the control, and have the Refresh tool's tip mention the key.

The Refresh tool is a plain `Button` whose only route to `onRefresh` is its `Click` event. With focus on a file row, pressing F5 does nothing here: the tool has no shortcut and its tip, "Read the list again and check which files still exist", suggests none. A list whose entries can go stale is where people expect F5 to work.

I attach a `KeyDown` handler to the control itself, at the point where the tool is created, so the button and its key stay together. A handler on the button alone would hear the key only while the button has focus, which misses the case that matters. `KeyDown` bubbles, so a press in any child reaches the control unless that child has already handled it. `KeyEventArgs` derives from `RoutedEventArgs`, so the handler can call `onRefresh` directly with the arguments it receives. The sender is then the control and not the button; `onRefresh` probably ignores it, but that still has to be checked.

Only plain F5 should count. Today both F5 and Ctrl+F5 pass through without effect; afterwards F5 refreshes and is marked handled, while Ctrl+F5 returns early and stays unhandled for the window to use. Holding the key produces repeated events, and reading the list again for each would be wasteful, so repeats are swallowed: one press held down gives one refresh. Marking the event handled also means that a second subscription, should the tool ever be created twice, would not refresh a second time.

The visible text change is the tip, which gains "(F5)" at its end. A test should raise F5 from a child of the control and expect one refresh with the event handled, then expect no refresh for another key or for F5 with a modifier. It is also worth checking that the window does not already claim F5 for something else.

@@ -41,10 +41,13 @@
       return new Menu { Items = { filter } };
     }
 
+    /// <summary>Reads the list again; F5 does the same while the focus is in this control.</summary>
     private FrameworkElement createRefreshTool()
     {
-      var refresh = new Button { Content = "Refresh", ToolTip = "Read the list again and check which files still exist" };
+      var refresh = new Button { Content = "Refresh", ToolTip = "Read the list again and check which files still exist (F5)" };
       refresh.Click += onRefresh;
+      // On the control, not the button, so that the key also works from the list.
+      KeyDown += onRefreshKeyDown;
       return refresh;
     }
 
@@ -69,6 +72,17 @@
       FilterToolTip = IsFiltering ? "Showing " + m_ViewModel.FilterDescription : "Show only some file types";
     }
 
+    /// <summary>F5 without modifiers refreshes, as the Refresh tool does; holding it down refreshes once.</summary>
+    private void onRefreshKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      if (!e.IsRepeat)
+        onRefresh(sender, e);
+      e.Handled = true;
+    }
+
     /// <summary>A double click on a file's row opens the selected files, as the Open command does.</summary>
     protected void onDoubleClick(object sender, MouseButtonEventArgs e)
     {
